When AMD processor identification or temperature reading goes wrong, nothing is recorded. A package temperature of 0 can mean that the processor family has no temperature reader or that the read failed, and an unknown die or socket looks the same whether the signature was missing or merely unrecognised. We want each of these situations to leave a warning in the standard .NET trace output, with the signature or family concerned where there is one, so that a wrong reading can be diagnosed from a log. Temperatures are probably polled, so the same warning must not repeat within a process. Returned values and properties stay as they are.

AmdCPU has several ways of ending up with no useful answer, and all of them are silent. In the constructor, a zero signature sends the code to RetrieveProcessorSignatureByWmi, and whatever comes back is stored without a look. AmdCPUParser.ToCodeName then fills codeName and socketType, and these go straight into DieCodeName and SocketType even if they are Unknown. Someone looking at an unknown socket cannot tell whether the signature was never obtained or the parser simply has no entry for it.

GetPackageTemperature has the same problem. The switch sends 0x15 and 0x17 to their readers and lets every other family fall through default with a bare break. The calls to the two readers are plain statements, so their success flags are discarded, and the comment above the switch admits that a failed read also gives 0. One number therefore covers two quite different causes: an unsupported family and a failed SMU read.

Take a processor whose family comes back as 0x19. Today the switch reaches default, the temperature is 0 and no trace is left. With the change the temperature is still 0, but the trace carries "AmdCPU: No temperature reader for processor family 0x19; the temperature stays at 0." Now take family 0x17 with a reader that returns false. Today that false vanishes; with the change the caller gets the same float as before, and the trace says that the SMU temperature read failed for processor family 0x17.

The obvious alternative is to return a bool from GetPackageTemperature, or to throw. Changing the return type would reach into other assemblies for something that is only needed in diagnosis, and an exception would break callers that live with 0 today. I keep the signature and the values alone and write through System.Diagnostics.Trace, which comes with the framework and lets the host application decide where the text goes. Trace calls depend on the TRACE constant, so it still has to be checked that the release build of this project defines it.

Frequency is the real trap. The hardware monitor asks for the temperature on a freshly constructed AmdCPU, and probably does so at a regular interval, so a plain warning at each site would fill the log, the constructor's included. A flag on the instance would not help, since the instance is new each time. The memory of what has been reported must therefore be static. I keep a list of the messages already written and skip any that is in it. There are only a few distinct messages for one machine, so a linear search in a List is cheap enough.

Being static, that list can be reached from several threads, because the fan and overclock code creates AmdCPU objects too. The check and the insertion go under one lock, so two threads cannot both decide to write the same message. The trace call itself happens after the lock is released, so a slow listener does not hold up other threads there. The price of reporting once is that a read which recovers and later fails again is not mentioned a second time. I accept that, because the aim is to explain the reading, not to count failures. For the same reason the failure text holds only the family and not the float, which could vary and defeat the comparison.

A signature that is still zero after WMI needs its own message, and the unrecognised-signature warning has to skip zero, or one cause would be described twice in the constructor. For a nonzero signature I warn when either the code name or the socket type is Unknown and print both, since a half-recognised part is also worth knowing about. The comment above the switch needs a sentence saying that both cases are now traced.

A test should attach a TraceListener and ask twice, on two separate AmdCPU objects, for the temperature of an unsupported family, expecting 0 both times and one warning about that family. On a machine with a recognised signature and a working reader, nothing should be written. Because the list lives as long as the process, each such test needs a message that no earlier test has triggered.

@@ -5,6 +5,8 @@
  * identifiers and sends families 0x15 and 0x17 to their SMU temperature readers.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 
 using Norrano.Win32.YCC;
@@ -31,6 +33,10 @@
             {
                 this.RetrieveProcessorSignatureByWmi(out processorSignature, out processorFeatureFlags);
                 this.ProcessorSignature = processorSignature;
+                if (processorSignature == 0)
+                {
+                    ReportWarningOnce("Neither the base class nor WMI supplied a processor signature.");
+                }
             }
             else
             {
@@ -40,6 +46,14 @@
             AmdCPUParser.ToCodeName(processorSignature, out codeName, out socketType);
             this.DieCodeName = codeName;
             this.SocketType = socketType;
+
+            // A zero signature has already been reported above.
+            if ((processorSignature != 0) &&
+                ((codeName == AmdCodeNames.Unknown) || (socketType == AmdSocketTypes.Unknown)))
+            {
+                ReportWarningOnce(String.Format("Processor signature 0x{0:X8} is not fully recognised: code name {1}, socket type {2}.",
+                    processorSignature, codeName, socketType));
+            }
         }
         #endregion
 
@@ -64,24 +78,54 @@
             // that comes back in family is used for dispatch.
             ProcessorInterpretor.ToIdentifiers(this.ProcessorSignature, out extFamily, out extModel, out stepping, out model, out family);
             // Any family other than 0x15 and 0x17 leaves the temperature at 0. The readers'
-            // success flags are not passed back, so a failed read also gives 0.
+            // success flags are not passed back, so a failed read also gives 0. Both cases are
+            // traced, so that a log can tell them apart.
             switch(family)
             {
                 case 0x15:
-                    this.RetrieveCoreTemperature4Family15(out pPackageTemperature);
+                    if (!this.RetrieveCoreTemperature4Family15(out pPackageTemperature))
+                    {
+                        ReportWarningOnce(String.Format("SMU temperature read failed for processor family 0x{0:X2}.", family));
+                    }
                     break;
 
                 case 0x17:
-                    this.RetrieveCoreTemperature4Family17(out pPackageTemperature);
+                    if (!this.RetrieveCoreTemperature4Family17(out pPackageTemperature))
+                    {
+                        ReportWarningOnce(String.Format("SMU temperature read failed for processor family 0x{0:X2}.", family));
+                    }
                     break;
               
                 default:
+                    ReportWarningOnce(String.Format("No temperature reader for processor family 0x{0:X2}; the temperature stays at 0.", family));
                     break;
             }
         }
         #endregion
 
+        #region Private variables
+        // Static because callers create a new AmdCPU for a single temperature read.
+        private static readonly List<string> s_reportedWarnings = new List<string>();
+        #endregion
+
         #region Private methods
+        /// <summary>
+        /// Writes a warning to the trace listeners the first time its text occurs in this process.
+        /// </summary>
+        private static void ReportWarningOnce(string pMessage)
+        {
+            lock (s_reportedWarnings)
+            {
+                if (s_reportedWarnings.Contains(pMessage))
+                {
+                    return;
+                }
+                s_reportedWarnings.Add(pMessage);
+            }
+
+            Trace.TraceWarning("AmdCPU: " + pMessage);
+        }
+
         /// <summary>
         /// Hands off to the shared Family 15h SMU instance, which holds the PCI mutex during the
         /// read.
